Reading a configured cost column only works when the cell already holds exactly the requested type. Spreadsheet and CSV sources often store numbers as double or text. Reading them as decimal or int then fails with an invalid cast, both through the named column and through the ranked position. A DefaultValue also fails as soon as the caller asks for a nullable or enum type. Values that are not stored as the requested type should be converted to it, including nullable and enum targets. Values that already match must come back exactly as today.

Today GetValueField<T> resolves a value in three ways. When HeaderDescriptionOverride is set and that cell is not null, it calls dataRow.Field<T> on it. Otherwise, when the Rank lies inside the row and the cell is not DBNull, it does a plain (T) cast of the boxed cell. As a last resort it passes DefaultValue to Convert.ChangeType with typeof(T). The file's own comment on the Rank branch admits the weakness: for a value type T the stored value must already be exactly that type. Field<T> has the same strictness, because it unboxes the object in the same way.

The cause is that unboxing in .NET checks the exact runtime type. A boxed double cannot be unboxed as decimal or int, even though the number fits. Cost sheets read from spreadsheets usually give doubles for every numeric cell, and CSV loads give strings. So asking for a decimal rate, which is the natural type for money, throws whenever the source did not already produce a decimal. The DefaultValue branch has a related gap. Convert.ChangeType does not understand Nullable<T> and cannot turn text into an enum, so a default of "5" read as int? throws InvalidCastException, and so does a default naming an enum member.

Take a row whose ranked cell holds the double 12.5, read with T as decimal. The present Rank branch evaluates (T)dataRow[Rank - 1] and throws InvalidCastException. Under the new lines the cell is a double, not a decimal, so it goes through Convert.ChangeType to decimal and comes back as 12.5m. The second example is a configuration with no usable column and a DefaultValue of "5", read with T as int?. Today Convert.ChangeType("5", typeof(int?)) throws. Under the new lines the target is unwrapped to int, the text becomes 5, and the boxed int unboxes to int? without trouble.

I want one private helper, ConvertValue<T>, shared by all three branches, so they cannot drift apart again. It first checks whether the value already is a T and returns it unchanged. That keeps every call that works today on the same path and with the same result, whether T is string, object, a matching value type, or a nullable whose underlying type matches the boxed value. Only when that check fails does it convert. It strips Nullable<> with Nullable.GetUnderlyingType. For enum targets it uses Enum.Parse, ignoring case, when the value is text, and Enum.ToObject when the value is numeric. Otherwise it uses Convert.ChangeType to the underlying type. All of this is standard library code, and Convert is already called in the file, so no new import is needed.

The code suggests a narrower alternative: keep Field<T> and the cast, and wrap only the DefaultValue branch. That would fix the nullable default but leave the common failure, a double cell read as decimal, untouched. Another option is to catch InvalidCastException and retry with a conversion. That hides real type errors behind exception handling and costs a throw per cell. The up-front type check is cheaper and clearer. I also considered passing CultureInfo.InvariantCulture. But DefaultValue is converted with the current culture today, and changing that could quietly change how a configured default such as "1,5" is read. So the conversion keeps using the current culture in every branch.

In the named-column branch I replace Field<T> with the raw indexer, dataRow[HeaderDescriptionOverride], fed through the helper. The branch is only entered after dataRow.IsNull has reported the cell as non-null, so the special DBNull handling that Field<T> does is never needed there. A missing column name still throws from that IsNull call first, exactly as now. The lookup order and the null checks in all three conditions stay as they are, and so does the early return of default(T) for a null configuration. IsNull is not touched.

There are a few edge cases to state plainly. Converting a double with a fraction to an integer type goes through Convert, which rounds to even, so 2.5 read as int gives 2, not a truncated value. Text that cannot be parsed now fails with FormatException, and values out of range fail with OverflowException. Today these fail with InvalidCastException when read from a cell. That change is visible to a caller, but only on inputs that failed before anyway. An enum read from a name that does not exist throws ArgumentException from Enum.Parse. Null never reaches the helper, because the DataRow paths exclude DBNull and the default path requires non-empty text.

Several comments become false and need mending. These are the Rank-branch comment about plain casting, the DefaultValue comment, the summary at the top of the file, and the sparse doc comment on GetValueField. The doc comment should now say that results are converted to T, with nullable and enum support.

A test should pin down four things. First, a cell already of type T comes back as the same value. Second, a double cell read as decimal and as int gives 12.5m and the rounded integer. Third, a string cell "7" read as int? gives 7, and a DefaultValue naming an enum member ignores case. Fourth, unparseable text raises FormatException. A further case should confirm that the named column still takes precedence over Rank when both hold values of different stored types.

@@ -2,8 +2,10 @@
  * Reads one configured column out of a DataRow, looking it up by HeaderDescriptionOverride first
  * and then by its one-based Rank. IsNull says whether that column is empty in the row.
  * GetValueField<T> returns the value using the same lookup order, and falls back to DefaultValue
- * when neither lookup gives a value. Both are extension methods, so a null configuration arrives
- * as the receiver and is handled inside instead of throwing.
+ * when neither lookup gives a value. Whatever is found is converted to T when it is not already a
+ * T, including nullable and enum targets, so a cell stored as double can be read as decimal or
+ * int. Both are extension methods, so a null configuration arrives as the receiver and is handled
+ * inside instead of throwing.
  */
 namespace FensaLor.ValsaTra.ThirdPartFormat.Costs
 {
@@ -50,8 +52,10 @@
         }
 
         /// <summary>
-        /// Read value of field
+        /// Read value of field, converting it to <typeparamref name="T"/> when the stored value or
+        /// the default text is of another type. Nullable and enum targets are supported.
         /// </summary>
+        /// <typeparam name="T">Requested type of the value</typeparam>
         /// <param name="costRateEntityConfiguration"></param>
         /// <param name="dataRow"></param>
         /// <returns></returns>
@@ -68,21 +72,47 @@
             // whereas IsNull reports it as empty.
             if (!string.IsNullOrEmpty(costRateEntityConfiguration.HeaderDescriptionOverride) && !dataRow.IsNull(costRateEntityConfiguration.HeaderDescriptionOverride))
             {
-                returnValue = dataRow.Field<T>(costRateEntityConfiguration.HeaderDescriptionOverride);
+                returnValue = ConvertValue<T>(dataRow[costRateEntityConfiguration.HeaderDescriptionOverride]);
             }
             else if (costRateEntityConfiguration.Rank != default(int) && costRateEntityConfiguration.Rank <= dataRow.ItemArray.Count() && !(dataRow[costRateEntityConfiguration.Rank - 1] is DBNull))
             {
-                // This is a plain cast from object, so for a value type T the stored value must
-                // already be exactly that type.
-                returnValue = (T)dataRow[costRateEntityConfiguration.Rank - 1];
+                // The stored value is returned as is when it already is a T and converted to T
+                // otherwise, so a double cell can be read as decimal or int.
+                returnValue = ConvertValue<T>(dataRow[costRateEntityConfiguration.Rank - 1]);
             }
             else if (!string.IsNullOrEmpty(costRateEntityConfiguration.DefaultValue))
             {
-                // DefaultValue is text converted to T; with T as int, "5" becomes 5.
-                returnValue = (T)Convert.ChangeType(costRateEntityConfiguration.DefaultValue, typeof(T));
+                // DefaultValue is text converted to T; with T as int, "5" becomes 5, and with T as
+                // int? it becomes 5 as well instead of failing.
+                returnValue = ConvertValue<T>(costRateEntityConfiguration.DefaultValue);
             }
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Convert a raw cell or default value to the requested type
+        /// </summary>
+        /// <typeparam name="T">Requested type, possibly nullable or an enum</typeparam>
+        /// <param name="value">Non-null value read from the row or the configuration</param>
+        /// <returns></returns>
+        private static T ConvertValue<T>(object value)
+        {
+            // Values that already match keep the exact behaviour of a plain cast.
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            if (targetType.IsEnum)
+            {
+                string text = value as string;
+                return (T)(text != null ? Enum.Parse(targetType, text, true) : Enum.ToObject(targetType, value));
+            }
+
+            return (T)Convert.ChangeType(value, targetType);
+        }
     }
 }
